This impact can take its percentage damage only from the bearer's current hp or maximum hp. Designers have no way to configure a hit that grows stronger as the target gets weaker, which is what a finishing skill needs. Any other percent type silently deals nothing.

Please let percent type 3 mean a percentage of the hp the bearer has lost, on the same 10000 basis. A bearer with nothing lost should take no damage. Types 1 and 2 must give the same damage as today, and types without a meaning must still deal none.

The amount is worked out by an if and else-if pair on m_PercertType. Type 1 multiplies the bearer's current hp by m_HpDecPercent / 10000f, type 2 does the same with ActualProperty.HpMax, and everything else leaves nValue at its initial 0, so the check for nValue <= 0 returns before any damage goes out. Type 3 therefore has no meaning today, and a row configured with it plays the hit and then does nothing to the bearer's hp.

The two existing bases cannot stand in for the missing one. With current hp the damage shrinks as the bearer weakens, and with maximum hp it stays flat. Take a percentage of 1500 and a bearer with 20000 maximum hp. At 20000 hp, type 1 deals 3000, and at 5000 hp it deals 750. Type 2 deals 3000 in both cases. Neither moves upward as hp falls, and no choice of percentage changes that, because the percentage only scales the base. The gap is in the choice of base.

So I add a third base, maximum hp minus current hp. With the same 1500 and 20000 maximum, a bearer at 5000 hp has lost 15000 and takes 2250, where the present code gives 0. At 1000 hp the loss is 19000 and the damage is 2850, which is more than the bearer has left. That is acceptable for a finishing hit, and I do not cap it here: type 2 can already exceed the remaining hp in the same way, since 3000 goes to a bearer with 1000 left. OnDamage probably deals with lethal amounts already.

I could hang one more else-if on the chain and repeat the multiplication a third time. What actually differs between the types is only the base, though; the conversion from the 10000 basis and the truncation to long are the same each time. I would rather have a small private method answer which hp amount the percentage is taken from, and leave one multiplication in Activate. The new rule then sits beside the two it belongs with, and the scaling cannot drift between them. With three values in play, I also give the types named constants, so that the meaning of 1, 2 and 3 is readable next to the field that holds them.

Another way would be a separate option that flips the existing types into their lost counterpart. That would need another configured value, and it would raise the question of what a lost version of maximum hp means. The percent type already selects the base, and 3 is the next free number after the two in use, so extending that selector is the smaller step and asks nothing new of rows that use types 1 and 2.

The edge I care about most is current hp standing above maximum hp, which could happen if a bonus to the maximum runs out before hp is brought back down. The subtraction then goes negative. With a positive percentage the nValue <= 0 check would catch it, but a negative percentage would turn it into positive damage. I clamp the lost amount at zero inside the method, so the base is never negative for this type whatever the percentage is. A bearer at exactly full hp gives 0 too, and the existing return handles it.

Timing stays as it is. OnHit comes before the amount is calculated, so a full-hp bearer under type 3 still shows the hit and simply takes nothing, and hp is read after that call just as it is now. Types 1 and 2 keep the same float conversion, the same factor and the same truncation, so their results do not shift. The new base subtracts in float as well, which means very large hp values carry the same kind of rounding the other types already have. A type with no meaning gets a base of 0 and falls through to the same return.

The one difference existing data could notice is a row that already uses type 3, which would begin to deal damage. Such a row has no damage effect today, so I doubt one exists on purpose, but the tables still have to be checked before this goes live. Impact_Core registers the class through its ID and a parameterless constructor, and both remain as they are. The comments that speak of only two bases need to be brought up to date along with the code.

A test should pin type 3 at 1500 with 20000 maximum hp: 2250 at 5000 hp, and no OnDamage call at 20000 hp or at any hp above the maximum. Beside that it should hold type 1 at 750 and type 2 at 3000 for the bearer at 5000 hp, and confirm that an unassigned type such as 4 still produces no damage while the hit is played.

@@ -1,6 +1,7 @@
 /*
- * Deals damage to the bearer equal to a percentage of its current or maximum hp, after first
- * playing the hit through OnHit.
+ * Deals damage to the bearer equal to a percentage of its current, maximum or lost hp, after
+ * first playing the hit through OnHit. Lost hp is the maximum minus the current hp, so that
+ * type hits harder the weaker the bearer is.
  */
 namespace Shark
 {
@@ -8,7 +9,13 @@
     class ImpactLogic029 : ImpactLogic
     {
         public new static int ID = 29;
-        // 伤害类型
+        // 按当前血量百分比
+        const int PERCENT_TYPE_CUR_HP = 1;
+        // 按最大血量百分比
+        const int PERCENT_TYPE_MAX_HP = 2;
+        // 按已损失血量百分比
+        const int PERCENT_TYPE_LOST_HP = 3;
+        // 伤害类型 (PERCENT_TYPE_*)
         int m_PercertType = 0;
         // 伤害
         int m_HpDecPercent = 0;
@@ -50,18 +57,10 @@
             me.OnHit(ImpactData.ImpactID, OriginSkillId, m_senderId, m_ShowCount, m_ShowInterval);
 
             // 计算值
-            long nValue = 0;
             // The percentage is on a 10000 basis: type 1 with 1500 against a bearer at 20000 hp
-            // deals 3000, and type 2 uses max hp instead; any other type leaves 0 and returns
-            // below.
-            if (m_PercertType == 1)
-            {
-                nValue = (long)(((float)me.Hp) * (m_HpDecPercent / 10000f));
-            }
-            else if (m_PercertType == 2)
-            {
-                nValue = (long)(((float)me.ActualProperty.HpMax) * (m_HpDecPercent / 10000f));
-            }
+            // deals 3000. Type 3 with 1500 against a bearer at 5000 of 20000 hp deals 2250. An
+            // unknown type has a base of 0 and returns below.
+            long nValue = (long)(CalcHpBase(me) * (m_HpDecPercent / 10000f));
 
             if (nValue <= 0)
                 return;
@@ -84,5 +83,26 @@
 
             me.OnDamage(nValue, m_senderId, false, OriginSkillId, (int)damageType, m_ShowCount, m_ShowInterval,true);
         }
+
+        // Returns the hp amount the percentage is taken from, or 0 for an unknown type.
+        float CalcHpBase(Obj_Character me)
+        {
+            if (m_PercertType == PERCENT_TYPE_CUR_HP)
+            {
+                return (float)me.Hp;
+            }
+            else if (m_PercertType == PERCENT_TYPE_MAX_HP)
+            {
+                return (float)me.ActualProperty.HpMax;
+            }
+            else if (m_PercertType == PERCENT_TYPE_LOST_HP)
+            {
+                // Hp above the maximum counts as nothing lost, never as a negative base.
+                float lostHp = (float)me.ActualProperty.HpMax - (float)me.Hp;
+                return lostHp > 0f ? lostHp : 0f;
+            }
+
+            return 0f;
+        }
     }
 }
